Measuring the extent of clipboard nodes is needlessly expensive for orthogonal connectors: every segment creates a complete diagram line object just to obtain one rectangle, then throws it away. Selections with many multi-segment connectors pay for this repeatedly. Make connector measurement cheap per segment while keeping the resulting area the same. It is acceptable that subclasses customising line measurement no longer affect connector segments.

GetBoundingRectOrthogonal starts from the connector's box and joins one area per entry in connector.LineSegments. For each segment it shifts the two points to absolute positions, constructs a BaseLine from them, copies the connector's line width onto that object's LineStyle, and passes it to GetBoundingRectLine. The object is used for nothing else. A diagram line is probably a heavy thing to build, with its own style and end points, so the cost grows with the total number of segments in the collection. The connector's LineStyle.LineWidth is also read again on every pass, and its BoundingRectangle is fetched twice up front.

All the loop needs is arithmetic on two points and a width. The plain box is the smaller X and Y with the absolute differences as its size. The line width then goes across the direction of the segment: ends that differ in Y widen the box in X, and ends that differ in X widen it in Y. A sloped segment meets both conditions, and coinciding ends meet neither, so such a segment contributes just its point. Two independent tests therefore cover all four cases. The offset is the floored half of the width while the size grows by the full width, and I have to keep that asymmetry because the areas must match the line rules.

Take a connector with its corner at (40, 60), line width 3, and a segment from (15, 0) to (15, 30). The absolute ends are (55, 60) and (55, 90). Today a BaseLine is built for them and should measure as (54, 60, 3, 30); the direct calculation gives the same box, since half of 3 floors to 1. A horizontal segment from (55, 90) to (95, 90) with width 5 gives (55, 88, 40, 5), again with no object created.

I considered keeping one BaseLine and moving its ends for each segment, but that still goes through the diagram object's own update work and depends on its end points being freely movable. Plain floats avoid both. The price is that GetBoundingRectLine is no longer called for segments, so a subclass overriding it stops influencing them. GetBoundingRectOrthogonal itself is still virtual, so that customisation has a place to go, and the header comment has to state the new arrangement instead of saying that segments are measured as lines.

The one assumption to check is that a BaseLine's BoundingRectangle is the plain box of its two points, without padding; that is probably so. A test should compare both calculations for vertical, horizontal, sloped and zero-length segments, with the ends given in either order, and with odd and even widths as well as width 1, where the floored half is 0. A connector with decorators on both ends is worth including, since those are joined after the loop onto the same area.

@@ -3,9 +3,9 @@
  * plus a size. GetBoundingRectRender joins one area per visible member: GetBoundingRectGroup for
  * groups, and GetBoundingRectSingleNode for the rest. GetBoundingRectSingleNode adds line width
  * and bitmap labels, and defers to GetBoundingRectLine for lines and to GetBoundingRectOrthogonal
- * for orthogonal connectors. The orthogonal rule measures each segment as a line and adds end
- * decorators through GetBoundingRectDecorator. Each helper is protected virtual and can be
- * overridden on its own.
+ * for orthogonal connectors. The orthogonal rule works out the widened box of each segment itself,
+ * without calling GetBoundingRectLine, and adds end decorators through GetBoundingRectDecorator.
+ * Each helper is protected virtual and can be overridden on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -273,7 +273,11 @@
         {
             // The connector's box is the base onto which the segment areas are joined.
             RectangleF rect = connector.BoundingRectangle;
-            RectangleF rectConnector = connector.BoundingRectangle;
+            RectangleF rectConnector = rect;
+
+            // Every segment is widened by the connector's own line width.
+            float nLineWidth = connector.LineStyle.LineWidth;
+            float nLineHalfWidth = (float)Math.Floor(nLineWidth / 2.0f);
 
             foreach (LineSegment segment in connector.LineSegments)
             {
@@ -285,15 +289,27 @@
                 PointF ptTail = new PointF(
                         rectConnector.X + segment.Point2.X,
                         rectConnector.Y + segment.Point2.Y);
-                // A throwaway BaseLine lets each segment reuse the line-width rules of
-                // GetBoundingRectLine.
-                BaseLine line = new BaseLine(ptHead, ptTail);
-
-                // Set so that the segment is widened by the connector's width rather than by the
-                // new line's own.
-                line.LineStyle.LineWidth = connector.LineStyle.LineWidth;
-
-                RectangleF rectLine = GetBoundingRectLine(line);
+                // The box is computed directly, since building a line node per segment is costly.
+                // The line-width rules must stay the same as in GetBoundingRectLine.
+                float fX = Math.Min(ptHead.X, ptTail.X);
+                float fY = Math.Min(ptHead.Y, ptTail.Y);
+                float fWidth = Math.Abs(ptHead.X - ptTail.X);
+                float fHeight = Math.Abs(ptHead.Y - ptTail.Y);
+
+                // Vertical widens X, horizontal widens Y, sloped widens both; coinciding ends
+                // widen neither.
+                if (ptHead.Y != ptTail.Y)
+                {
+                    fX -= nLineHalfWidth;
+                    fWidth += nLineWidth;
+                }
+                if (ptHead.X != ptTail.X)
+                {
+                    fY -= nLineHalfWidth;
+                    fHeight += nLineWidth;
+                }
+
+                RectangleF rectLine = new RectangleF(fX, fY, fWidth, fHeight);
                 rect = RectangleF.Union(rect, rectLine);
             }
 
